When one of the MLLP server tests fails, the result says almost nothing. A timed-out wait and a wrong reply both come out as a bare true/false failure, with no hint of which connect or disconnect was missing or what text came back. Anything that goes wrong while the server handles a received message is raised inside its receive event and is not tied to the running test. Failures should say which step timed out, which reply was expected and received, and what the server could not process. Every existing check and the ten-second limit must stay.

These tests run two ends against each other and learn about progress through two ManualResetEvents and one reply string. Every check on that progress is an Assert.IsTrue over a boolean with no message. When one fails, the runner can only report that true was expected and false was found, and the reader has to go from a line number back to the step that was being waited for.

The waits are the worst case. The single-exchange test waits three times: for the server after the first send, for the client after it stops, and for the server again after the server stops. The first and third are the identical expression on serverConnectDisconnectEvtRecv. A connect that never arrives and a disconnect that never arrives therefore give the same text, although they point at quite different faults. The step is known only at the call, so the call has to supply it.

The reply check loses information in another way. It compares response with "HelloBack" plus a number using ==, and passes only the outcome to the assertion. Suppose the loop is at count 2 and the server answers "HelloBack1". Today that is reported as false where true was wanted. With AssertReply(2, response) the failure carries the message Wrong reply to "Hello2", and Assert.AreEqual adds both strings, "HelloBack2" and "HelloBack1". A stale answer can then be told from a missing or truncated one at a glance. For strings, AreEqual passes and fails on the same values as == does, so the check is neither looser nor stricter.

The third gap is the receive handler. It makes assertions of its own, but it runs because the server raised OnReceive, so it is probably on one of the provider's threads and not on the test's. An exception thrown there goes to whoever raised the event. What the provider does with it still has to be checked, but nothing in the handler hands it to the test. The likely symptom is a client that never gets its reply, and a test that fails on the reply with no trace of the reason.

So I want the handler to remember its failure. server_MLLPSanityOnReceive becomes a thin wrapper that calls AnswerMessage with the message text, stores an exception in receiveFailure and rethrows it with a plain throw. Rethrowing matters: the provider still sees the handler fail, so I am not quietly changing the conditions under which the server runs. Swallowing the exception would be tidier for the test thread, but it would make a failed handler look like a successful one to the code under test.

Only the first exception is kept. If the server goes on to receive more messages after one has failed, later failures are often consequences, and the first is the one worth reading. The field is volatile because it is probably written on one thread and read on another. Two handlers failing at the same instant could still both see null and the later write would win, but either exception is a genuine failure, so a lock would buy nothing here.

TearDown is the right place to report it. It runs after every test, whether the body passed or threw, so a handler failure comes out even when the test has already stopped on a missing reply. I put the check after both ends have been stopped and their references dropped, because Assert.Fail throws, and failing earlier would leave a provider running into the next test. One consequence is deliberate: a test whose body passes now fails if the handler threw along the way. Init sets receiveFailure back to null next to the disconnect flag, so one test's failure cannot be blamed on the next.

I considered checking receiveFailure inside each wait and each reply comparison instead. That would put the cause in the primary message, but it depends on the handler having already failed at that moment, and it does nothing if client.Receive itself throws. One check at the end covers all those paths and keeps the two assertion helpers free of shared state.

The handler's own messages need work too. For "Hellox", the text check passes, Substring(5) gives "x", and Convert.ToInt32 throws a FormatException that speaks of a badly formatted input string without showing it. With int.TryParse inside an assertion, the same message fails with: No number after "Hello" in received message: "Hellox". The exception type changes from a format error to an assertion failure, and a number too large for an int now takes that same path instead of raising an overflow. That suits a test, since a malformed message is a failed expectation. For "Hello3" the number is still 3 and the answer is still "HelloBack3".

I leave the IndexOf condition as it is, even though it accepts "Hello" anywhere while the number is cut from position five. A message such as "xHello3" passes the first check, yields "o3" and fails at the number, exactly as it does now, only with the whole message in the text. Tightening the condition would be a separate decision about what the server should accept.

For the waits, AssertSignalled takes the event and a short description of the step, and the ten-second span moves into eventTimeout so that the message and the limit cannot disagree. A timed-out wait on the client event then reads: No signal within 10 seconds for: client disconnect after Stop. The wait inside the handler's stop branch uses the same helper, so a timeout there is named as well and reaches TearDown through receiveFailure. The Reset calls stay where they are, because they are what keeps an earlier signal from satisfying a later wait.

These are tests already, so what needs pinning down is how they fail. Sending "Hellox" from a client should end in a TearDown failure that quotes that text, and a further test after it should start clean. A normal exchange with "Hello0" should go through with no new output at all.

@@ -43,6 +43,32 @@
         /// When true, the receive handler stops the server instead of replying.
         /// </summary>
         private bool disconnect = false;
+        /// <summary>
+        /// The first exception thrown in the receive handler, kept so that TearDown can report it
+        /// with the test that caused it; null while the handler has not failed.
+        /// </summary>
+        private volatile Exception receiveFailure = null;
+        /// <summary>
+        /// The longest time to wait for a connect or disconnect event.
+        /// </summary>
+        private static readonly TimeSpan eventTimeout = new TimeSpan(0, 0, 0, 10, 0);
+
+        /// <summary>
+        /// Waits for the event and, when it does not come in time, fails naming the awaited step.
+        /// </summary>
+        private static void AssertSignalled(ManualResetEvent evt, string step)
+        {
+            Assert.IsTrue(evt.WaitOne(eventTimeout, false),
+                "No signal within " + eventTimeout.TotalSeconds + " seconds for: " + step);
+        }
+
+        /// <summary>
+        /// Checks the server's answer to "Hello" plus the number; a failure shows both texts.
+        /// </summary>
+        private static void AssertReply(int num, string response)
+        {
+            Assert.AreEqual("HelloBack" + num, response, "Wrong reply to \"Hello" + num + "\"");
+        }
 
         /// <summary>
         /// Each of these handlers only sets its event, and the test thread learns of the change by
@@ -69,20 +95,43 @@
         }
 
         private void server_MLLPSanityOnReceive(object sender, ProviderEventArgs e)
+        {
+            try
+            {
+                AnswerMessage(e.message);
+            }
+            catch (Exception ex)
+            {
+                // Later failures are often consequences of the first, so only that one is kept.
+                // The exception still goes on to the server, which raised this event.
+                if (receiveFailure == null)
+                {
+                    receiveFailure = ex;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replies to one received message, or stops the server when the disconnect flag is set.
+        /// </summary>
+        private void AnswerMessage(string message)
         {
             // The number is taken from everything after the first five characters, e.g. "Hello3"
             // gives Substring(5) = "3" and num = 3.
             string expected = "Hello";
-            Assert.IsTrue(e.message.IndexOf(expected) != -1);
-            string numStr = e.message.Substring(expected.Length);
-            int num = Convert.ToInt32(numStr);
+            Assert.IsTrue(message.IndexOf(expected) != -1,
+                "No \"" + expected + "\" in received message: \"" + message + "\"");
+            int num;
+            Assert.IsTrue(int.TryParse(message.Substring(expected.Length), out num),
+                "No number after \"" + expected + "\" in received message: \"" + message + "\"");
             if (disconnect == true)
             {
                 // Reset comes before Stop so that the wait below is satisfied only by the
                 // disconnect this stop raises, not by the earlier connect signal.
                 serverConnectDisconnectEvtRecv.Reset();
                 listenServer.Stop();
-                Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+                AssertSignalled(serverConnectDisconnectEvtRecv, "server disconnect after Stop in the receive handler");
             }
             else
             {
@@ -121,6 +170,7 @@
             clientConnectDisconnectEvtRecv = new ManualResetEvent(false);
             // Cleared for each test, so the receive handler replies unless a test sets it.
             disconnect = false;
+            receiveFailure = null;
         }
 
         [TearDown]
@@ -138,6 +188,12 @@
             {
                 listenServer.Stop();
                 listenServer = null;
+            }
+
+            // Checked last, because Assert.Fail throws and both ends must be stopped by then.
+            if (receiveFailure != null)
+            {
+                Assert.Fail("The server's receive handler failed: " + receiveFailure);
             }
         }
 
@@ -157,16 +213,16 @@
             client.Send("Hello" + 0);
 
             //Wait for server to receive event
-            Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+            AssertSignalled(serverConnectDisconnectEvtRecv, "server connect after the first send");
 
             //Receive response
             string response = client.Receive();
-            Assert.IsTrue(response == "HelloBack" + 0);
+            AssertReply(0, response);
 
             //Client - Stop transport.
             client.Stop();
             //Wait for Client to disconnect event
-            Assert.IsTrue(clientConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+            AssertSignalled(clientConnectDisconnectEvtRecv, "client disconnect after Stop");
 
             //Stop server
             serverConnectDisconnectEvtRecv.Reset();
@@ -174,7 +230,7 @@
             // the next wait.
             listenServer.Stop();
             //Wait for server to disconnect event
-            Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+            AssertSignalled(serverConnectDisconnectEvtRecv, "server disconnect after Stop");
         }
 
         /// <summary>
@@ -205,7 +261,7 @@
 
                 //Receive response
                 string response = tmpclient.Receive();
-                Assert.IsTrue(response == "HelloBack" + count);
+                AssertReply(count, response);
                 tmpclient.Stop();
                 count++;
             }
